A schema manager that upgrades existing databases gets a single migration call, and the version is stored only once that whole call is over. If an upgrade across several versions fails near the end, the file still claims its old version, and the next attempt repeats work that already succeeded. Subclasses should be able to register one upgrade step per version, run lowest first, with progress kept after each step so a later attempt resumes there. Two steps for one version, or a step to a version below 2, should be refused. Managers with their own migration must behave as before.

Today the base `Migrate` returns `Task.CompletedTask`, so everything about moving from one version to another is left to an override. It receives `currentVersion` and has to work out which changes apply, in what order. The only version write after that is the `PRAGMA user_version` at the end of `Apply`, which stores `TargetSchemaVersion` in one go. Nothing in between tells the file how far the work got.

Take a file at version 1 with a target of 4, and an override that alters tables for 2, then 3, then 4. If the work for 4 throws, the final write is never reached and the file still says 1. The next attempt calls `Migrate(1)` again and repeats the changes for 2 and 3 on tables that already have them. Adding a column twice is an error in SQLite, so such a file can get stuck for good unless the override guards every statement itself.

With steps registered for 2, 3 and 4, the same failure ends differently. The loop runs step 2 and stores 2, runs step 3 and stores 3, then step 4 throws and the exception goes up as it would from an override. The file says 3, and the next attempt enters `Migrate(3)`, skips the first two steps and runs only the one for 4.

The alternative already at hand is to let each override write the version itself through `Connection`. That spreads the pragma text over subclasses and leaves each one to get ordering and skipping right. I prefer to put the loop in the default `Migrate`, because an override simply replaces it. There is at least one subclass with its own `Migrate(int currentVersion)`, and it has no steps registered, so even a call to the base method from there would do nothing, just as now. The cost is that an override which also registers steps must call the base method, and the comment has to say so.

The target needs care, because a subclass may lower it while migrating. I therefore compare each step with `TargetSchemaVersion` inside the loop, not with a value taken at the start. If step 3 lowers the target to 2, it has in effect said that it did not get there, so storing 3 would be wrong even for a moment. Taking the smaller of the step's version and the target stores 2, and step 4 is then not run. The comment on `TargetSchemaVersion` speaks of only one stored value, so it has to mention the ones in between.

Gaps between versions stay harmless. With steps for 2 and 4 and a target of 5, a file at 1 goes to 2, then 4, and the closing write in `Apply` takes it to 5. With no steps at all, that closing write alone does what it does today. Both writers can share one small private method, which keeps the remark about the pragma taking no parameters in one spot.

Registration should catch mistakes early. `Migrate` is documented to get a version of at least 1, so a step to 0 or 1 could never run, and refusing it beats ignoring it silently. A second step for the same version is refused by the `Add` of the sorted dictionary, which also gives the order for free, whatever order the subclass registers in. What this does not solve is a step that fails halfway: it runs again from its own start, so it should do its work in a transaction or tolerate a repeat. I want that stated on the method, since wrapping every step in a transaction here would decide too much for its author.

Tests should pin down the resume case above: after a failing step 4 the stored version is 3, and a second attempt runs step 4 only. Beyond that I would cover steps registered out of order, a step above the target that stays unrun, a step that lowers the target, and a manager without steps that still ends at the target.

@@ -17,6 +17,7 @@
     public abstract class SchemaManager : ISchemaManager
     {
         private readonly List<Type> _modelTypes;
+        private readonly SortedDictionary<uint, Func<Task>> _migrationSteps = new SortedDictionary<uint, Func<Task>>();
 
         protected SchemaManager(SQLiteAsyncConnectionExt connection, IEnumerable<Type> modelTypes, uint targetSchemaVersion = 0)
         {
@@ -34,17 +35,50 @@
 
         /// <summary>
         /// The version to reach. A subclass may lower it while migrating; the value it has when
-        /// <see cref="Migrate"/> returns is the one stored.
+        /// <see cref="Migrate"/> returns is the one stored in the end. Steps registered with
+        /// <see cref="AddMigration"/> store the versions in between, never one above this value.
         /// </summary>
         public uint TargetSchemaVersion { get; protected set; }
 
         /// <summary>
         /// Moves an existing database from currentVersion (at least 1, below the target) to the
-        /// target version.
+        /// target version. Unless overridden, it runs the steps registered with
+        /// <see cref="AddMigration"/> that lie above currentVersion, lowest first, and stores the
+        /// version after each. An override that still wants those steps has to call this method.
         /// </summary>
-        protected virtual Task Migrate(int currentVersion)
+        protected virtual async Task Migrate(int currentVersion)
         {
-            return Task.CompletedTask;
+            foreach (var step in _migrationSteps)
+            {
+                if (step.Key <= currentVersion)
+                {
+                    continue;
+                }
+
+                // Read anew each time: the step before may have lowered the target.
+                if (step.Key > TargetSchemaVersion)
+                {
+                    break;
+                }
+
+                await step.Value();
+                await StoreVersion(Math.Min(step.Key, TargetSchemaVersion));
+            }
+        }
+
+        /// <summary>
+        /// Registers the step that brings an existing database to toVersion from the version of the
+        /// step before it. A step that fails is run again from its start the next time, so it should
+        /// work in a transaction or tolerate being repeated.
+        /// </summary>
+        protected void AddMigration(uint toVersion, Func<Task> step)
+        {
+            if (toVersion < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toVersion), "Existing databases start at version 1, so a step must lead to 2 or higher.");
+            }
+
+            _migrationSteps.Add(toVersion, step);
         }
 
         public async Task Recreate()
@@ -79,8 +113,13 @@
                 return;
             }
 
+            await StoreVersion(TargetSchemaVersion);
+        }
+
+        private Task StoreVersion(uint version)
+        {
             // PRAGMA takes no parameters; the value is a number.
-            await Connection.ExecuteAsync($"PRAGMA user_version = {TargetSchemaVersion}");
+            return Connection.ExecuteAsync($"PRAGMA user_version = {version}");
         }
     }
 }
